Reading IMSE detector rows can give a useless rawdata command or never finish. When the only rows left lie above the last port, the list ends with a command that names no rows. A row numbered 0, or a limit that allows no rows per command, makes the build run forever. Rows that are not in ascending order can also spread over more commands than needed. Every command should name at least one row and use every port that still has rows, whatever the table order. Unreadable rows should be skipped, and impossible limits should raise an error.

GetRows copies the spot map table into allRows, strips the unselected rows when useAll is false, and then eats that one list until it is empty. Each pass of the outer loop is meant to be one rawdata command: for every slot up to maxRowsPerPort it walks the ports and scans the shared list for a row in that port's band. The scan position i, the running count prefixLength and the list itself all change while the scan is under way, and the problems come out of that mix.

The first problem is the command without rows. A row above noRowsPerPort * noOfPorts is only thrown away when a scan happens to step on it. If the ports fill their slots before any scan gets that far, the row stays in allRows and keeps the outer loop alive for another pass. That pass drops it, collects nothing, and still reaches output.Add.

Take 10 rows per port, 2 ports, one slot per port and a command limit of 8, with rows 3, 15 and 25. Today port 1 takes 3 and port 2 takes 15, so the first command is "rawdata -n 3,15" plus the flag. Row 25 is still in the list. The second pass removes it, sortArr is empty, and the output gains "rawdata -n " followed directly by the flag. I don't know what the instrument does with that, but it isn't a request anyone intends to send.

The second problem is worse, because the loop need not end at all. Row 0 isn't negative, so the first branch doesn't remove it, and it isn't greater than noRowsPerPort * (port - 1) for port 1 either, so no port takes it. It is stepped over on every pass while each pass appends another empty command. The same happens with ordinary rows when settings.AdConverters is 0: the inner condition prefixLength < noOfRows is false from the start, nothing leaves allRows, and output grows until memory runs out. A negative maxRowsPerPort would behave the same way, since the slot loop would never run.

The third problem is quieter. The scan for port 2 starts where the scan for port 1 stopped, and only wraps afterwards, for the next port. A row for port 2 that sits earlier in the table is therefore missed in that slot. With the same band sizes and the table order 15, 16, 3, 4, port 1 finds 3, port 2 looks only at 4 and gives up, and the first command holds just row 3. The next passes give 4,15 and then 16, so three commands do the work of two.

All three share one cause: a single list has to answer which port a row belongs to, whether it is readable, and whether it has been used. I want to settle the first two questions once, before any command is built. Each port then has its own queue of row numbers, and a pass simply takes the head of each non-empty queue. The outer loop runs while any queue holds something, which means by construction that a readable row remains.

I could patch the present loop instead: skip output.Add when sortArr is empty, change the lower check to reject 0, and reset i before each port. That would cure the symptoms, but it leaves four interacting pieces of state to reason about and still needs a separate answer for a limit of zero. Grouping first is less code in the loop, and both the filter on Selected and the range check end up in one place where they can be read together.

The band arithmetic has to match the present condition exactly. Port p covers rows greater than noRowsPerPort * (p - 1) and up to and including noRowsPerPort * p, so the zero-based queue index is (row - 1) / noRowsPerPort. With 10 rows per port, rows 1 and 10 both land at index 0, row 11 at index 1 and row 20 at index 1. Rows below 1 or above noRowsPerPort * noOfPorts go into no queue. That keeps the existing treatment of negative and too high rows and extends it to 0, which no command could ever have contained.

With that in place, the first example fills the queues with 3 and 15, leaves 25 out, and gives exactly one command, "rawdata -n 3,15" plus the flag. The order 15, 16, 3, 4 gives queues 3, 4 and 15, 16, and so the commands 3,15 and 4,16. If the selection contains only unreadable rows, the result is an empty list rather than one bare command. Today an empty selection already produces an empty list, because the outer loop never starts, so that shape isn't new to whoever consumes it.

For a table in ascending row order the commands with rows in them stay as they are. There, the rows of a later port always come after the point where the earlier port stopped, and a port with nothing left runs to the end and wraps, so the old scan and the queues pick the same row every time. I believe the table is normally built in that order, though that should be confirmed where it is filled. Only an unordered table gets a different split, and it is the fuller one.

Impossible limits need a decision. Once the queues hold only readable rows, a pass that collects nothing can only mean that the limits leave no room, so that is the natural place to stop. I throw an InvalidOperationException there, because the state of the settings is at fault and no single argument is. The existing ArgumentOutOfRangeException about AdScans stays where it is and comes first. Since the new check sits inside the loop, an empty selection combined with a zero limit still returns an empty list instead of failing.

Some leftovers go with the old scan. prefixLength only counted what sortArr already holds, so sortArr.Count can be compared with noOfRows directly. The block after the loop that adds a last command when rows is non-empty can never run, because rows is cleared at the end of each pass. The summary also has to change: it promises one or more commands and speaks of removals from a copy, while the new code only reads settings.SpotMapTable and may return none.

From the outside nothing moves in the signatures. GetRows is private and keeps its parameters and its ArrayList result, and the program creates this handler through its parameterless constructor, which I leave alone. The row text, the sorting inside a command and the flag suffix are built by the same lines as before. What a caller can notice is the missing bare command, the better split of unordered rows, and an exception where the call used to hang.

Tests should pin the two worked examples by their full command strings, plus a table holding row 0 next to a valid row, which must finish and name only the valid one. The band edges 10, 11 and 20 deserve a case of their own with 10 rows per port and 2 ports, as does row 21, which must vanish. A zero AdConverters with a readable row should expect the exception, and the same setting with nothing selected should expect an empty list. An ascending table with more rows than one command can hold guards the unchanged split, and a check that the spot map table has the same rows afterwards guards the promise in the summary.

@@ -106,9 +106,9 @@
         }
 
         /// <summary>
-        /// Turns spot map rows into one or more rawdata commands, each with sorted row numbers and
-        /// the command flag; useAll false keeps only selected rows. It works on a copy of the
-        /// table, so removals here leave settings.SpotMapTable unchanged.
+        /// Turns spot map rows into rawdata commands, each with at least one row, sorted row
+        /// numbers and the command flag; useAll false keeps only selected rows. The list is empty
+        /// when there is no row to read. settings.SpotMapTable is only read, never changed.
         /// </summary>
         private ArrayList GetRows(Settings settings, bool useAll)
         {
@@ -119,7 +119,6 @@
             // Prefix för rawdata-kommandot
             prefix = "rawdata -n ";
 
-            int prefixLength = default;
             // Caps the rows per command; normalized reading is capped further by an application
             // setting.
             int noOfRows = settings.AdConverters;
@@ -129,11 +128,8 @@
                 noOfRows = Math.Min(noOfRows, MySettingsProperty.Settings.maxNoOfNormalizedRows);
             }
 
-            var allRows = new ArrayList(settings.SpotMapTable);
             int noRowsPerPort = MySettingsProperty.Settings.noRowsPerPort;
             int noOfPorts = MySettingsProperty.Settings.noOfIMSEPorts;
-            int i = 0, rowNumberInt;
-            RowData firstRowData;
 
             //Beräkna max antal dioder som kan läsas ut på respektive port. 
             int binnigCountLeds;
@@ -159,71 +155,33 @@
                 throw new ArgumentOutOfRangeException("AdScans to high");
             }
 
-            //Ta bort de rader som ska filtreras bort
-            if (!useAll)
-            {
-                // Removes unselected rows in place; i only advances when a row is kept.
-                while (i < allRows.Count)
-                {
-                    if (((RowData)allRows[i]).Selected)
-                    {
-                        i = i + 1;
-                    }
-                    else
-                    {
-                        allRows.RemoveAt(i);
-                    }
-                }
-            }
+            // Only rows that can be read end up in a queue, so the loop below ends when all queues
+            // are empty.
+            List<Queue<int>> portRows = GetRowsByPort(settings, useAll, noRowsPerPort, noOfPorts);
 
             //sammanställ rawdata-kommando för alla rader
-            i = 0;
-            bool foundRow;
             // Each pass builds one command. For each of maxRowsPerPort slots it takes at most one
             // row per port, so a command holds at most maxRowsPerPort rows per port band and at
             // most noOfRows rows in total.
-            while (allRows.Count > 0)
+            while (portRows.Any(port => port.Count > 0))
             {
                 ArrayList sortArr = new ArrayList();
 
                 for (int maxRows = 1; maxRows <= maxRowsPerPort; maxRows++)
                 {
-                    for (int port = 1; port <= noOfPorts; port++)
+                    foreach (Queue<int> port in portRows)
                     {
-                        foundRow = false;
-                        // Scans from i for the next row in this port's band
-                        // (noRowsPerPort*(port-1), noRowsPerPort*port] and removes it once taken;
-                        // other rows are stepped over and left for later ports or passes.
-                        while (!foundRow & i < allRows.Count & prefixLength < noOfRows)
-                        {
-                            firstRowData = (RowData)allRows[i];
-                            rowNumberInt = firstRowData.Row;
-                            // Negative row numbers and rows above the last port band are dropped
-                            // without being counted, so they never show up in a command.
-                            if (rowNumberInt < 0 | rowNumberInt > noRowsPerPort * noOfPorts)
-                            {
-                                allRows.RemoveAt(i);
-                            }
-                            else if (rowNumberInt > noRowsPerPort * (port - 1) & rowNumberInt <= noRowsPerPort * port & (useAll | firstRowData.Selected))
-                            {
-                                allRows.RemoveAt(i);
-                                prefixLength = prefixLength + 1;
-                                sortArr.Add(rowNumberInt);
-                                foundRow = true;
-                            }
-                            else
-                            {
-                                i = i + 1;
-                            }
-                        }
-
-                        // Wraps the scan back to the start for the next port once the end is
-                        // reached.
-                        if (i >= allRows.Count)
-                            i = 0;
+                        // A port whose rows are used up leaves its slot empty.
+                        if (port.Count > 0 & sortArr.Count < noOfRows)
+                            sortArr.Add(port.Dequeue());
                     }
-
-                    i = 0;
+                }
+
+                // Readable rows remain but none could be taken, so no later pass would take one
+                // either.
+                if (sortArr.Count == 0)
+                {
+                    throw new InvalidOperationException("The row limits leave no room for any row in a command");
                 }
 
                 // E.g. 10 rows per port, 2 ports and one slot with rows 3, 15, 4, 25: 25 is
@@ -234,15 +192,38 @@
                     rows = rows + row + ",";
 
                 output.Add(prefix + rows.TrimEnd(',') + GetCommandoFlag(settings));
-                // Resets the row count and row text for the next command.
-                prefixLength = 0;
+                // Resets the row text for the next command.
                 rows = "";
             }
 
-            if (rows.Length > 0)
-                output.Add(prefix + rows.TrimEnd(',') + GetCommandoFlag(settings));
-
             return output;
+        }
+
+        /// <summary>
+        /// Puts the row numbers to read into one queue per port, in table order; useAll false
+        /// keeps only selected rows. Port p covers the rows above noRowsPerPort*(p-1) up to and
+        /// including noRowsPerPort*p. Rows outside every port are left out.
+        /// </summary>
+        private List<Queue<int>> GetRowsByPort(Settings settings, bool useAll, int noRowsPerPort, int noOfPorts)
+        {
+            var portRows = new List<Queue<int>>();
+
+            for (int port = 1; port <= noOfPorts; port++)
+                portRows.Add(new Queue<int>());
+
+            foreach (RowData rowData in settings.SpotMapTable)
+            {
+                int rowNumber = rowData.Row;
+
+                // E.g. 10 rows per port and 2 ports put rows 1 and 10 in the first queue, rows 11
+                // and 20 in the second, and skip rows 0 and 21.
+                if ((useAll | rowData.Selected) & rowNumber > 0 & rowNumber <= noRowsPerPort * noOfPorts)
+                {
+                    portRows[(rowNumber - 1) / noRowsPerPort].Enqueue(rowNumber);
+                }
+            }
+
+            return portRows;
         }
 
         /// <summary>
